When reading a saved connection's event settings, a known setting marked xsi:nil="true" is treated as if it held empty text, so an explicit "no value" overwrites whatever the setting already had. Such a setting should be left at its current value, and any content inside it ignored. Unmarked elements, including plain empty ones, and unknown elements must load exactly as they do now.

The walk over the event block looks up each element name through GetPropertyType and switches on the kind alone. A Bool element goes straight to _FromXmlSub_ConnectionEvents_Bool, and the other kinds go to their own sub-readers in the same way. Nothing at that point looks at attributes, so the standard XML Schema way of saying "this element has no value" carries no weight. The sub-reader consumes the element's text, which is empty for a nil element, and assigns whatever comes of it.

Take BeforeDisconnectionScriptFileName, already holding "cleanup.ps1", and an element of that name with xsi:nil="true" and no content. Under the present lines the string branch assigns the text it read, so the member becomes an empty string. With the new cases the element is skipped before that branch is reached, and the member keeps "cleanup.ps1". A plain empty element without the attribute still stores an empty string, and that difference is the point: one means "set to nothing", the other "nothing stated". For integers and enums the present outcome depends on how their parsers treat empty text, which I still have to check; skipping makes that question irrelevant for nil elements.

I put the decision in the switch rather than in each sub-reader, because the rule is the same for all four kinds and the sub-readers can stay concerned with matching names and assigning values. Testing for nil ahead of the switch would be shorter, but it would also catch elements of no known kind, which are logged and skipped today. Guarding the four known kinds with a when clause leaves those falling through to their present handling. Treating every empty element as absent would be simpler still, but it would take away the ability to store an empty string on purpose.

The attribute is looked up by local name and namespace, so a document that binds a prefix other than xsi works too, and an unrelated nil attribute outside that namespace is ignored. Only "true" and "1" count, after trimming; "false", "0" or anything malformed leaves the element to its usual sub-reader. I prefer that to XmlConvert.ToBoolean, which throws on malformed text and could stop a load over a stray attribute. GetAttribute does not move the reader, so the sub-readers still start on the element. Skip ends on the node after the element, which is probably where the loop expects to resume, as the sub-readers consume their elements as well.

ReadXml forwards its own end element name to this walk, so blocks read under another name gain the same behaviour with no change to the signature. A test should preset one member of each kind, load a nil element for each, and check that all four values survive. It should also place an ordinary setting directly after a nil one to pin the reader position, and cover nil="false", a plain empty string element, and a nil element with text inside, whose text must be ignored.

@@ -5,6 +5,7 @@
  * through GetPropertyType to learn its value kind. It then hands the reader to the matching
  * sub-reader. Each sub-reader saves the element name, consumes the element's text, finds the
  * setting by comparing the name with Language.EventSettingNames, and assigns the parsed value.
+ * A known element marked xsi:nil="true" is skipped instead, so its setting keeps its value.
  * Elements of no known kind are logged and skipped, and the walk stops at the closing tag named by
  * endElement.
  */
@@ -436,6 +437,20 @@
             {
                 connectionEvents.BeforeDisconnectionScriptFileName = readElementContentCC;
             }
+        }
+        /// <summary>
+        /// Tells whether the element the reader is on is marked xsi:nil, meaning that it states no
+        /// value at all, unlike a plain empty element, whose value is the empty string. The reader
+        /// is not moved.
+        /// </summary>
+        private static bool IsNilElement(XmlReader reader)
+        {
+            // Looked up by namespace, so the prefix bound to it in the document does not matter.
+            var nil = reader.GetAttribute("nil", System.Xml.Schema.XmlSchema.InstanceNamespace)?.Trim();
+
+            // "true" and "1" are the two spellings of true in XML Schema. Any other text counts as
+            // not nil, so a malformed attribute does not stop the load.
+            return nil == "true" || nil == "1";
         }
         /// <summary>
         /// Fills connectionEvents from the children of the element the reader is on, which should
@@ -476,6 +491,15 @@
                         // s_connectionEventsProperties and in the chosen method.
                         switch (GetPropertyType(s_connectionEventsProperties, reader.Name))
                         {
+                            // A known setting marked xsi:nil has no value to assign, so it is
+                            // passed over and the member keeps what it holds. Only the four known
+                            // kinds are tested, which leaves unknown names to the default case.
+                            case ConnectionLoaderPropertyType.Bool when IsNilElement(reader):
+                            case ConnectionLoaderPropertyType.Enum when IsNilElement(reader):
+                            case ConnectionLoaderPropertyType.Int when IsNilElement(reader):
+                            case ConnectionLoaderPropertyType.String when IsNilElement(reader):
+                                reader.Skip();
+                                break;
                             case ConnectionLoaderPropertyType.Bool:
                                 _FromXmlSub_ConnectionEvents_Bool(connectionEvents, reader);
                                 break;
